While a wrapper created from a file name is alive, the image file stays locked, so it cannot be overwritten, renamed or deleted as long as its picture is in use. Loading from a file must leave the file free as soon as construction finishes.

Streams need tidying too. If the data is not a valid image, the stream taken from a BinaryStream or byte array is left open; it should be closed. On disposal the stream must outlive the image.

Exception types for missing or invalid image files must stay the same, though message text may differ. A file that cannot be opened may raise the ordinary I/O error.

The file constructor hands the name straight to Image.FromFile and keeps the resulting image in m_Image. That method is documented to keep the file locked until the image is disposed, so the lock lasts exactly as long as the wrapper does. The wrapper never asks for a lock; it inherits one from the loading call it happens to use.

That matters because wrappers here are not short-lived. Controls such as GxReportImage and ImageBox hold one in a field and dispose it later, so the lock can probably last as long as an editor window is open. Someone who wants to touch up a picture and save it over the old one is then blocked by the very program that displays it.

The stream-based constructors have a different weakness. Both assign m_Stream first, then call Image.FromStream, then set m_NeedDispose. If decoding throws, the caller never receives the object, so nobody can call Dispose on it, and the finalizer path deliberately leaves managed members alone. The stream stays open until its own finalizer runs, if it has one. For a MemoryStream that is harmless, but for whatever GetStream returns it could be a real handle.

The third point is the order inside Dispose. The BinaryStream constructor says that Image.FromStream needs its stream open for the image's lifetime, yet Dispose closes m_Stream first and the image second. For a moment there is a live image on a closed stream. It also means that an exception from closing the stream skips the image altogether.

All three are one question: who keeps the image's source open, and for how long. I therefore want a single place that decodes a stream and takes ownership of it, used by all three loading constructors. For files, the content is read into memory, the file is closed, and the bytes are decoded from a MemoryStream exactly as the byte array constructor does.

The obvious alternative for the lock is to keep Image.FromFile, copy the result into a new Bitmap and dispose the first image. I reject it because such a copy is a plain raster: it loses the raw format, the additional frames of an animated or multi-page image, and the vector nature of a metafile. Keeping the encoded bytes behind the image preserves all of that. The price is that the encoded file sits in memory while the wrapper lives, which is acceptable for pictures of the size used in reports and buttons.

Another option is to open a FileStream with generous sharing and decode from that. It would permit some operations on the file, but the handle would remain open, and an overwrite could change the bytes underneath an image that is still reading them. A private copy avoids both problems.

Exceptions need care, because the two loading calls disagree. Image.FromFile signals an invalid format with OutOfMemoryException, while Image.FromStream signals it with ArgumentException. A caller that falls back to a placeholder picture may be catching the former, so the file constructor translates the latter into OutOfMemoryException and keeps the first exception as the inner one. The name is misleading, but it is the established contract. The message now comes from the stream decoder, so its wording can differ.

The translation must cover only the decoding step. A null or empty name makes Path.GetFullPath throw an argument exception, and that should reach the caller untouched, so the file is read before the try block starts. A missing file needs a check of its own as well: File.ReadAllBytes throws DirectoryNotFoundException when the folder is absent, whereas Image.FromFile reports FileNotFoundException. Testing File.Exists first keeps the latter type for both cases. If the file exists but cannot be opened, the I/O exception passes through, which is more useful than a generic imaging error.

Take a valid picture named logo.png. Under the present lines, new ImageWrapper("logo.png") succeeds, m_Stream stays null, and File.Delete("logo.png") fails until Dispose is called. Under the new lines the constructor also succeeds, m_Stream holds the in-memory copy, and the delete works straight away while the Image property still returns a usable picture.

Now take the three bytes 1, 2, 3, which are no image in any format. Passed as an array, they give ArgumentException today and leave the MemoryStream open; afterwards they give the same exception with the stream closed. Stored in a file, they give OutOfMemoryException today and the same type afterwards, with the ArgumentException inside it.

The shared loader assigns the fields only after decoding succeeds. On failure it closes the stream in a finally block, so the decoder's exception travels on without being caught and rethrown. The null test there exists so that a null stream does not replace the decoder's complaint with a NullReferenceException. For a BinaryStream this does mean that the stream it handed over is closed after a failed decode. I consider that right, since the wrapper already closes the same stream after a successful one, but it is worth checking that no caller goes on reading from it.

In Dispose the image goes first and the stream follows in a finally block, so a failure in one no longer strands the other. The condition on m_NeedDispose stays around both, so the shared empty bitmap and images supplied with disposeImage false are still left alone. The comments on the fields and on Dispose should state the new ownership rule and order, because that is what a later reader would otherwise get wrong.

Tests should pin down the file case first: build a wrapper from a temporary file, delete the file while the wrapper is alive, then read the image's width and select a later frame of a multi-frame picture. Next come the failures: a missing file and a missing folder both give FileNotFoundException, and a text file gives OutOfMemoryException and can be deleted afterwards. Finally, a BinaryStream over invalid data should leave its stream closed, and disposing a good wrapper should leave both the image and its stream released.

@@ -3,7 +3,9 @@
  * the caller, and releases it and its backing stream on Dispose when the wrapper owns them. The
  * parameterless constructor shares one lazily created 1x1 bitmap among instances; IsEmpty detects
  * it by reference, and it is never disposed. The Image property throws once the wrapper is
- * disposed.
+ * disposed. A file is read into memory and closed before it is decoded, so a wrapper never keeps
+ * the file locked. When decoding fails, the constructor closes the backing stream before the
+ * exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -13,11 +15,16 @@
 {
     public class ImageWrapper : IDisposable
     {
+        /// <summary>
+        /// The stream m_Image was decoded from, or null for images that were not loaded here. It
+        /// has to stay open for as long as m_Image exists. For files it is an in-memory copy.
+        /// </summary>
         private Stream m_Stream;
         private Image m_Image;
         /// <summary>
         /// True when this wrapper owns m_Image, and m_Stream if set, and must dispose them. It is
-        /// false for the shared empty bitmap and for images passed in with disposeImage false.
+        /// false for the shared empty bitmap and for images passed in with disposeImage false. It
+        /// also stays false when loading fails, because the stream has then been closed already.
         /// </summary>
         private bool m_NeedDispose;
         private static Image s_EmptyImage = null;
@@ -26,22 +33,28 @@
         
         public ImageWrapper(BinaryStream stream)
         {
-            // The stream is kept because Image.FromStream needs it open for the image's lifetime;
-            // it is disposed together with the image.
-            m_Stream = stream.GetStream();
-            m_Image = Image.FromStream(m_Stream);
-            m_NeedDispose = true;
+            // From here on the stream belongs to this wrapper: it is closed at once if it cannot
+            // be decoded, and otherwise together with the image.
+            LoadFromStream(stream.GetStream());
         }
         public ImageWrapper(byte[] data)
         {
-            m_Stream = new MemoryStream(data);
-            m_Image = Image.FromStream(m_Stream);
-            m_NeedDispose = true;
+            LoadFromStream(new MemoryStream(data));
         }
         public ImageWrapper(string filename)
         {
-            m_Image = Image.FromFile(filename);
-            m_NeedDispose = true;
+            byte[] data = ReadImageFile(filename);
+            try
+            {
+                LoadFromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException ex)
+            {
+                // Image.FromFile reports an invalid image file as OutOfMemoryException, while
+                // Image.FromStream uses ArgumentException. Callers of this constructor keep
+                // getting the former.
+                throw new OutOfMemoryException(ex.Message, ex);
+            }
         }
         public ImageWrapper(Image image, bool disposeImage)
         {
@@ -58,6 +71,43 @@
             }
             m_Image = s_EmptyImage;
             m_NeedDispose = false;
+        }
+
+        /// <summary>
+        /// Reads the whole file and closes it again. Image.FromFile is avoided because it keeps
+        /// the file locked until the image is disposed. A missing file or folder is reported as
+        /// FileNotFoundException.
+        /// </summary>
+        private static byte[] ReadImageFile(string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException(filename);
+            }
+            return File.ReadAllBytes(fullPath);
+        }
+
+        /// <summary>
+        /// Decodes the stream and takes ownership of it and of the image. The fields are only set
+        /// once decoding has succeeded.
+        /// </summary>
+        private void LoadFromStream(Stream stream)
+        {
+            Image image = null;
+            try
+            {
+                image = Image.FromStream(stream);
+            }
+            finally
+            {
+                // Nobody can dispose a wrapper whose constructor threw, so close the stream here.
+                if (image == null && stream != null)
+                    stream.Dispose();
+            }
+            m_Stream = stream;
+            m_Image = image;
+            m_NeedDispose = true;
         }
 
         public bool IsEmpty
@@ -99,7 +149,7 @@
         private Bitmap bitmap;
         /// <summary>
         /// disposing is true from Dispose() and false from the finalizer. Only the true path
-        /// releases m_Stream and m_Image, because during finalization those managed objects may
+        /// releases m_Image and then m_Stream, because during finalization those managed objects may
         /// already be finalized.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -113,9 +163,16 @@
                     // Dispose managed resources here.
                     if (m_NeedDispose)
                     {
-                        if (m_Stream != null)
-                            m_Stream.Dispose();
-                        m_Image.Dispose();
+                        // The image goes first, as it needs m_Stream open for as long as it exists.
+                        try
+                        {
+                            m_Image.Dispose();
+                        }
+                        finally
+                        {
+                            if (m_Stream != null)
+                                m_Stream.Dispose();
+                        }
                     }
                 }
 
